The left card panel can show and act on a card that is no longer selected. When the new card's ID is missing from the card config, the labels stay as they were and the buttons still send requests for the earlier card. With no card selected, rarity, lock and equip labels are left over, and clicking equip or lock throws. Every selection should refresh the whole panel: neutral values and no rarity badge where there is nothing to show, real lock and equip state for an unconfigured card, and clicks that only concern the current selection.

The panel promises that whatever was last passed to SetInfo is what the player sees and what the buttons operate on. The present SetInfo keeps that promise only on the path where a card exists and its ID is in m_changeCardDic. On the other two paths, no card and a card the config does not know, parts of the panel survive from the previous call.

The unknown card is the worse of the two. SetInfo logs "NO K !! = " with the ID and returns straight away. By then the method has already read the new ID back from the manager, but the label code and the click handlers all sit below that return. The handlers are closures over the data of the call that created them, so the equip and lock buttons go on working for the earlier card, with no sign of it to the player.

Take card A with uLIndex 17 in state 6, followed by card B with uLIndex 42 and an ID of 900 that the config lacks. Today the equip label still reads the REMOVE text, and a click runs A's closure, finds state 6 and sends 17 followed by 0. The player has selected B and unequips A. That is a real action on the wrong card, not just a stale caption.

With the new flow the same sequence binds the handlers to B before anything else happens. If B is not in an equipped state, the label shows the EQUIP text and a click looks up the contract to replace, finds 17 if A is the first equipped entry in m_ContractMap, and sends 17 followed by 42. The error is still logged, because a card missing from the config remains worth knowing about.

The no-card path has a milder version of the fault. It resets two attribute rows to attack and armor at zero and touches nothing else, so the rarity, lock, display and equip labels keep their last values. It does go on to rebind the handlers, but with a null data: the equip and lock handlers read data.ucState at once, so a click there ends in a NullReferenceException. The window passes SetInfo the result of a lookup by the current contract ID, so a null probably arrives in ordinary use when nothing is selected.

Both faults share one cause: a single branch decides whether everything gets refreshed, although the pieces need different things. Attributes and rarity need the config. Lock and equip labels need only the contract data. The display label needs only the account's m_usContractCardID. I therefore give each piece its own method and have SetInfo call all of them every time, passing along whether the card is known.

A smaller way out would be to move the handler binding above the early return and stop there. That fixes the wrong target but leaves B's buttons under A's labels, which is arguably more confusing: a REMOVE caption on a button that equips. Copying label resets into each early branch would work too, but it repeats the very arrangement that let these paths drift apart.

I also consider holding the current card in a field and binding once in Awake. Unity does not run Awake on an object that has never been active, and I cannot be sure SetInfo is never called before that. Rebinding on each call is cheap, already how the panel works, and keeps the closures simple, so BindClicks takes the data and the handlers capture it as they do now. Calling it first means that even an exception further down cannot leave an older card on the buttons.

For an unknown card I keep equip and lock usable rather than switching them off. Those requests carry uLIndex and not the card ID, so they need nothing from the config, and a player with such a card equipped should still be able to take it off. What the config would have supplied falls back instead: zero attribute rows, an empty rarity name and a disabled rarity background. The background has to be enabled again for the next known card, which is why ShowQuality sets that on every call before it looks at anything else.

With no card, the lock icon and the equip label settle on their unlocked and EQUIP forms, and the two handlers return before reading the state. I could hide those controls, but which button shows is decided by the UI mode, and how the prefab nests them under _canCardObj is not something I want to depend on. Ignoring the click is enough, since there is nothing to equip or lock.

The attribute rows hide one more leftover. The loop fills a row per dictionary entry and takes only the first two, so a card with a single base attribute would leave the second row showing the previous card's number. Letting the row counter run on after the loop resets whatever was not filled, and the same few lines then cover the no-card and unknown cases, where the counter is still 0. A one-attribute card gets armor at zero in its second row, the same default the empty panel already uses there.

The value 6 needs a home as well. It is a local of SetInfo that the equip and lock closures capture, and once the handlers live in their own method that local is out of reach. I make LockandEquip a constant and put the two state tests that use it into IsEquipState and IsLockState. The equip handler asks the question for the selected card and again for each contract in the map, so sharing the test keeps the two in step. Its second branch is the exact negation of the first, so a plain else means the same.

What goes over the wire must not move. Equip still pushes the replaced index and then this card's index, unequip still pushes this index and then 0, and lock still sends the index with an extra of 1 to lock. For a known card with two or more attributes the rows, rarity text, sprites and labels come out with the values they have today, because the conditions and string IDs are carried over as they stand.

A test should pin the transitions rather than single states. From an equipped and locked card to an unknown one, the labels follow the new card's state and an equip click carries the new uLIndex. From any card to null, both attribute rows read zero, the rarity name is empty, the lock icon is qy_wsd, and equip or lock clicks send nothing and throw nothing. From null back to a known card, the rarity background is visible again. A fourth case goes from a two-attribute card to a one-attribute card and checks that the second row reads zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the left-hand detail panel for the selected card. SetInfo stores the card's ID in
- * ChangeCardDataManage, toggles buttons by the manager's current UI mode and fills attributes,
- * rarity, lock, display and equip labels. It then rebinds every click handler to the new card.
+ * ChangeCardDataManage, rebinds every click handler to the new card and toggles buttons by the
+ * manager's current UI mode. The Show methods then refresh attributes, rarity, lock, display and
+ * equip labels on every call; whatever the selection cannot supply falls back to a neutral value,
+ * so nothing of an earlier card stays on the panel.
  * Equip, lock and display handlers only send request packets to the server. Strengthen,
  * strengthen-card and sell handlers change the manager's UI mode or open ChangeCardWindow's choice
  * panel. The isClickWait flag is shared by several handlers and reset on each SetInfo.
@@ -38,9 +40,21 @@
     /// </summary>
     private bool isClickWait = false;
 
+    /// <summary>
+    /// Contract state that counts as both equipped and locked.
+    /// </summary>
+    private const byte LockandEquip = 6;   //锁定状态
+
+    /// <summary>
+    /// Number of attribute rows this panel fills or resets.
+    /// </summary>
+    private const int BaseAttributeCount = 2;
+
     public void SetInfo(CContractData data) {
 
         isClickWait = false;
+        // Bound before anything else, so the buttons can never keep an earlier card.
+        BindClicks(data);
         if (data == null)
         {
             ChangeCardDataManage.Instance.CardId = 0;
@@ -68,25 +82,29 @@
         if (HomeWindow.Instance != null)
             HomeWindow.Instance.ShowRedPoint(HomeWindow.Instance.CardStrongReadPos(), _strongBtn);
 
-        // The equip and lock checks below treat state 6 as both equipped and locked.
-        byte LockandEquip = 6;   //锁定状态
-        // With no card, the first two attribute rows are reset to attack and armor at zero.
-        if (cardID == 0 )
-        {
-            _attribInfo[0].Init(eAttribute.eAT_Attack, 0, false, false, false);
-            _attribInfo[1].Init(eAttribute.eAT_Armor, 0, false, false, false);
-        }
-        else
-        {
-            int i = 0;
-            // An unknown ID returns before the handlers below are rebound, so the buttons keep the
-            // handlers from an earlier call.
-            if (!Single<GameConfig>.Instance.m_changeCardDic.ContainsKey(cardID))
-            {
-                Debug.LogError("NO K !! = " + cardID);
-                return;
-            }
-
+        // A card missing from the config has no attributes or rarity to show, but its lock and
+        // equip state come from the contract data and stay valid.
+        bool isKnown = cardID != 0 && Single<GameConfig>.Instance.m_changeCardDic.ContainsKey(cardID);
+        if (cardID != 0 && !isKnown)
+        {
+            Debug.LogError("NO K !! = " + cardID);
+        }
+
+        ShowAttributes(data, isKnown);
+        ShowQuality(cardID, isKnown);
+        ShowLockState(data);
+        ShowDisplayState();
+        ShowEquipState(data);
+    }
+
+    /// <summary>
+    /// Fills the base attribute rows and resets those the card has no attribute for.
+    /// </summary>
+    private void ShowAttributes(CContractData data, bool isKnown)
+    {
+        int i = 0;
+        if (isKnown)
+        {
             // Level is clamped to the number of attribute entries and then made zero-based, e.g.
             // 12 entries and level 15 gives 12 then 11, while level 3 gives 2.
             byte level = data.ucLevel;
@@ -101,46 +119,65 @@
             // appear depends on the dictionary's enumeration order.
             foreach (KeyValuePair<byte, ushort> attribute in dic) //显示暂时只显示两个基本属性
             {
-                if (i > 1) continue;
+                if (i >= BaseAttributeCount) continue;
                 _attribInfo[i].Init((eAttribute)attribute.Key, attribute.Value, false, false,false);
                 i++;
             }
-
-            byte Rarity = Single<GameConfig>.Instance.m_changeCardDic[cardID].Rarity;
-            _qualityLabel.text = QualityName[Rarity];
-            _qualityBg.spriteName = "xiyoudu_" + (Single<GameConfig>.Instance.m_changeCardDic[cardID].Rarity + 1);
-            if (ChangeCardDataManage.Instance.isLock(data))//锁定显示
-            {
-                _lcokObj.GetComponent<UISprite>().spriteName = "qy_sd";
-                _lockLabel.text = Language.Get(15031);
-            }
-            else
-            {
-                _lcokObj.GetComponent<UISprite>().spriteName = "qy_wsd";
-                _lockLabel.text = Language.Get(15030);
-            }
-            // This label depends on the account-wide displayed card, not on this particular card.
-            if (Single<CAccountData>.Instance.m_usContractCardID == 0)  //展示
-            {
-                _displayBtn.GetComponent<UISprite>().spriteName = "zs_zs";
-                _displayLabel.text = Language.Get(10994);
-            }
-            else
-            {
-                _displayBtn.GetComponent<UISprite>().spriteName = "zs_bzs";
-                _displayLabel.text = Language.Get(10995);
-            }
-
-            if (ChangeCardDataManage.Instance.isEquip(data))      //装备
-            {
-                _equipLabel.text = Language.Get("REMOVE");
-            }
-            else
-            {
-                _equipLabel.text = Language.Get("EQUIP");
-            }
-        }
-
+        }
+
+        // Rows not filled above go back to attack and armor at zero.
+        for (; i < BaseAttributeCount; i++)
+        {
+            _attribInfo[i].Init(i == 0 ? eAttribute.eAT_Attack : eAttribute.eAT_Armor, 0, false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rarity name and background, or neither when the card is not in the config.
+    /// </summary>
+    private void ShowQuality(ushort cardID, bool isKnown)
+    {
+        _qualityBg.enabled = isKnown;
+        if (!isKnown)
+        {
+            _qualityLabel.text = string.Empty;
+            return;
+        }
+
+        byte Rarity = Single<GameConfig>.Instance.m_changeCardDic[cardID].Rarity;
+        _qualityLabel.text = QualityName[Rarity];
+        _qualityBg.spriteName = "xiyoudu_" + (Rarity + 1);
+    }
+
+    //锁定显示
+    private void ShowLockState(CContractData data)
+    {
+        bool locked = data != null && ChangeCardDataManage.Instance.isLock(data);
+        _lcokObj.GetComponent<UISprite>().spriteName = locked ? "qy_sd" : "qy_wsd";
+        _lockLabel.text = locked ? Language.Get(15031) : Language.Get(15030);
+    }
+
+    //展示
+    private void ShowDisplayState()
+    {
+        // This label depends on the account-wide displayed card, not on the selected card.
+        bool displayed = Single<CAccountData>.Instance.m_usContractCardID != 0;
+        _displayBtn.GetComponent<UISprite>().spriteName = displayed ? "zs_bzs" : "zs_zs";
+        _displayLabel.text = displayed ? Language.Get(10995) : Language.Get(10994);
+    }
+
+    //装备
+    private void ShowEquipState(CContractData data)
+    {
+        bool equipped = data != null && ChangeCardDataManage.Instance.isEquip(data);
+        _equipLabel.text = equipped ? Language.Get("REMOVE") : Language.Get("EQUIP");
+    }
+
+    /// <summary>
+    /// Points every button at the given card, which is null when none is selected.
+    /// </summary>
+    private void BindClicks(CContractData data)
+    {
         // Each handler captures this call's data, and assignment replaces the previous delegate,
         // so clicks always act on the newest card.
         UIEventListener.Get(_equipBtn).onClick = (GameObject go) => {
@@ -148,16 +185,21 @@
             {
                 return;
             }
+            // With no card selected there is nothing to equip.
+            if (data == null)
+            {
+                return;
+            }
             // Equipping sends the first equipped (or state 6) contract from m_ContractMap as the
             // one to replace, or 0 if there is none, followed by this card's index. Unequipping
             // sends this card's index followed by 0.
-            if ((data.ucState != (byte)eContractState.CST_Equip) && (data.ucState != LockandEquip))//或者装备
+            if (!IsEquipState(data))//或者装备
             {
                 CMsgPacket equipPacket = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_CHANGE_CONTRACT_CARD);
                 ulong replaceId = 0;
                 foreach (KeyValuePair<ulong, CContractData> contarct in Single<CAccountData>.Instance.m_ContractMap)
                 {
-                    if (contarct.Value.ucState == (byte)eContractState.CST_Equip||contarct.Value.ucState==LockandEquip)
+                    if (IsEquipState(contarct.Value))
                     {
                         replaceId = contarct.Key;
                         break;
@@ -167,7 +209,7 @@
                 equipPacket.PushU64(data.uLIndex);
                 equipPacket.SendMsgToServer(true, 10f, null);
             }
-            else if (data.ucState == (byte)eContractState.CST_Equip|| data.ucState == LockandEquip)        //取消装备
+            else        //取消装备
             {
                 CMsgPacket unEquipPacket = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_CHANGE_CONTRACT_CARD);
                 unEquipPacket.PushU64(data.uLIndex);
@@ -227,9 +269,14 @@
             {
                 return;
             }
+            // With no card selected there is nothing to lock.
+            if (data == null)
+            {
+                return;
+            }
             // Any state other than CST_Lock or 6 sends extra 1 to lock; locked states send extra 0
             // to unlock.
-            if ((data.ucState != (byte)eContractState.CST_Lock) && (data.ucState != LockandEquip)) //未锁定到下面
+            if (!IsLockState(data)) //未锁定到下面
             {
                 CMsgPacket lockPacket = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_LOCK_CONTRACT_CARD);
                 lockPacket.PushU64(data.uLIndex);
@@ -253,7 +300,21 @@
             ChangeCardWindow.Instance._strongAllList.gameObject.SetActive(true);
             ChangeCardWindow.Instance._choiceCardPanel.SetInfo(StrongCardType.SellCard);
         };
-
-
+    }
+
+    /// <summary>
+    /// True for an equipped contract, whether or not it is locked as well.
+    /// </summary>
+    private static bool IsEquipState(CContractData contract)
+    {
+        return contract.ucState == (byte)eContractState.CST_Equip || contract.ucState == LockandEquip;
+    }
+
+    /// <summary>
+    /// True for a locked contract, whether or not it is equipped as well.
+    /// </summary>
+    private static bool IsLockState(CContractData contract)
+    {
+        return contract.ucState == (byte)eContractState.CST_Lock || contract.ucState == LockandEquip;
     }
 }
